Added buildings that are not parallel to their road are set at the wrong distance from it. Wide ones reach into the required gap or over the road itself, so the spot is wasted, while deep ones end up too far back. Every added building should stand the configured distance from the road's edge at its nearest point, whatever its angle. Parallel buildings should stay where they are.

GetFootprint puts the center at distance plus depth * 0.5f along the road's normal, where distance is the road thickness plus the configured gap. Only afterwards does it decide, by ParallelToRoadChance, whether to turn along by up to 180 degrees. Half the depth is how far the rectangle reaches toward the road only while it is parallel. Once it is turned, the reach depends on the width as well, but the center has already been fixed.

Take a width of 20, a depth of 10 and a distance of 4. The center sits 9 from the road's line. Parallel, the near side is at 4, as intended. Turned by 90 degrees, the rectangle reaches 10 toward the road, so its near side lands at -1, past the center line. At 45 degrees the reach is about 10.6 and the nearest corner is at about -1.6. The comment on the check that follows says a footprint may come no nearer to a road than its edge plus MinDistanceFromRoad, so such spots are probably almost all dropped, and turned buildings become rarer than the configured chance suggests. The opposite case is wrong too: with a width of 10 and a depth of 20 the center is at 14, and a quarter turn leaves the near side at 9 instead of 4.

I want to settle the angle first and then place the center by the rectangle's real reach along the normal. For a rectangle that reach is the sum of the absolute dot products of its two half vectors with the unit normal. The first example then gets its center at 14 for 90 degrees and about 14.6 for 45 degrees, and the second gets 9 for 90 degrees; the nearest point is at 4 each time. Loosening the distance check would only let buildings stand on roads, and drawing further angles until one fits would favour the nearly parallel ones and still leave deep buildings too far back.

For a parallel rectangle the width contributes nothing and the depth contributes half of itself, so the center stays at 9 in the first example, apart from float rounding. The normal has to keep coming from the road's own direction, before the turn, and it does. The random draws also keep their order, since placing the center uses none, so each candidate keeps its width, depth and angle. What does change is where turned buildings stand and which of them fit, and that in turn can shift which later spots are still free. The method's summary promises the gap for the near side, which has to be worded for any angle.

A test should pin the smallest distance from the four corners to the road's line: equal to thickness plus gap within a small tolerance, for a parallel, a slightly turned and a quarter-turned footprint, on both sides of the road, and with the width both above and below the depth.

@@ -179,8 +179,9 @@
         }
 
         /// <summary>
-        /// The rectangle's corners: width along the road, depth toward it from the surface, the near
-        /// side MinDistanceFromRoad from the road's edge.
+        /// The rectangle's corners: width along the road, depth across it from the surface, turned
+        /// out of parallel by chance. At any angle the side or corner nearest to the road stands
+        /// MinDistanceFromRoad from the road's edge.
         /// </summary>
         private List<Vector2> GetFootprint(Candidate candidate, float averageSurface, ref Random random)
         {
@@ -190,8 +191,6 @@
             float depth = Mathf.Clamp(surface / width, _config.MinBuildingWidth, _config.MaxBuildingWidth);
             Vector2 along = candidate.Segment.Direction;
             Vector2 normal = along.RotateCcw90() * candidate.Side;
-            float distance = candidate.Road.GetRoadThickness() + _config.MINDistanceFromRoad.AsWorldUnits(_positionMapper);
-            Vector2 center = candidate.Point + normal * (distance + depth * 0.5f);
             if (random.NextFloat() >= _config.ParallelToRoadChance)
             {
                 along = along.RotateAroundPivot(Vector2.zero, random.NextFloat(0, 180));
@@ -200,6 +199,11 @@
             Vector2 across = along.RotateCcw90();
             Vector2 halfWidth = along * (width * 0.5f);
             Vector2 halfDepth = across * (depth * 0.5f);
+            // Only a parallel rectangle reaches exactly half its depth toward the road, so the center
+            // is placed once the angle is known.
+            float distance = candidate.Road.GetRoadThickness() + _config.MINDistanceFromRoad.AsWorldUnits(_positionMapper);
+            float reach = GetReach(halfWidth, halfDepth, normal);
+            Vector2 center = candidate.Point + normal * (distance + reach);
             return new List<Vector2>
             {
                 center - halfWidth - halfDepth,
@@ -207,6 +211,15 @@
                 center + halfWidth + halfDepth,
                 center - halfWidth + halfDepth,
             };
+        }
+
+        /// <summary>
+        /// How far a rectangle reaches from its center along a unit direction (the same both ways),
+        /// given the vectors from the center to the middle of two adjacent sides.
+        /// </summary>
+        private static float GetReach(Vector2 halfWidth, Vector2 halfDepth, Vector2 direction)
+        {
+            return Mathf.Abs(Vector2.Dot(halfWidth, direction)) + Mathf.Abs(Vector2.Dot(halfDepth, direction));
         }
 
         /// <summary>
